When the route for a user is chosen, any error from either ping is swallowed and counts against P2P. If only the server ping fails, the user is still sent through the server, the one route that just failed, and the host application never learns that a ping failed, for whom, or why. A periodic probe that fails because the channel has just closed also puts that user back among the tracked ones. The table of choices itself is never created, so its first use ends in a null reference. Failed pings should lead to a sensible route and be reportable with user, route and cause.

IsP2PChannelFaster puts both pings inside one try block and answers every exception with false. The comment above it says what that means: the user is routed through the server. That is right when the P2P ping is the one that throws. It is wrong when PingByServer throws, because the method then gives up before it tries PingByP2PChannel and settles on the route that has just shown itself to be broken.

Take a user whose server ping throws while the direct channel would answer in 15. Under the present lines the exception leaves the try block at the first call, the value 15 is never measured, and the result is false. Under the new lines the server time stays null, the P2P ping runs and returns 15, and the result is true. With the roles swapped, server 40 and a P2P ping that throws, the result is false both before and after, which is the answer I want there.

So I treat a failed ping as a route that does not answer and handle the two calls separately. The server time becomes a nullable int that stays null on failure, and a P2P failure returns false at once whatever the server did. If both pings fail the answer is still false, so the server remains the fallback when nothing is known. When both succeed the comparison is the same less-than-or-equal as today: 40 and 40 gives true, server 40 with P2P 41 gives false.

An alternative is to give a failed ping a very large number and keep a single comparison. I reject it because the comparison favours P2P on a tie, so two failures with the same large value would pick P2P, the reverse of what happens now. A null says plainly that there is no measurement and needs no special number that a real ping might one day return.

The second weakness is silence. The catch block names no exception variable and drops everything, so a host application cannot tell a slow channel from one whose ping throws. Letting the exception out is no answer, since a single unreachable peer would then cut short the loop in EngineAction for everyone after it. I prefer an event, PingTestFailed, that carries an exception whose message names the user and the route and whose InnerException is the original cause. I use CbGeneric with one type argument, so no new delegate or argument class is needed. For user u1 and a failing P2P ping with the cause "timeout", the message reads "Ping test to user [u1] through the P2P channel failed: timeout".

A subscriber to that event can itself throw. If that escaped, a faulty observer would decide whether the remaining users get probed, so ReportPingFailure catches it and drops it. Swallowing an exception in a change about swallowed exceptions deserves a reason, and the comment there gives it: reporting must not change the route choice or stop the probing. Without any subscriber the helper returns immediately and nothing is formatted.

EngineAction has a related gap. It takes a list of keys, pings each user, and then stores the result unconditionally. Pings take time, and if the channel closes during one, the P2P ping probably throws, the method returns false, and Add stores an entry for a user whose key the close handling has probably removed meanwhile. The table would then claim a channel that is gone. Checking Contains after the probe and skipping the store when the key has disappeared covers this. A small window remains between the check and the Add, but it is far shorter than two pings, and closing it fully would need a lock shared with the event handlers, which I consider too much here.

None of this matters while the table is null. p2pChannelUsingManager is a private field declared without a value, and EngineAction calls GetKeyList on it straight away, which as it stands ends in a NullReferenceException. Creating it at the declaration is the smallest cure and leaves no moment at which an event handler could meet a missing table. I take ObjectManager to have a parameterless constructor, which the build will confirm.

Two effects are visible to callers. A user whose server ping fails but whose P2P ping answers now goes over P2P, and the probe for such a user takes longer, because the second ping is no longer skipped. The summary at the top of the source says P2P is preferred only when it answers no slower, which would stop being true, so it needs to mention the failing server ping as well. The event's own comment should advise subscribing before Initialize, as that call already pings the open channels.

A test with a stub for the basic outter should pin four combinations: both answer, only the server throws, only P2P throws, both throw. The expected results are the plain comparison, true, false and false, with zero, one, one and two reports, each naming the right user and route and holding the original exception. One more case should remove the key during the ping and check that EngineAction does not bring it back, and another should attach a throwing subscriber and check that the remaining users are still probed.

@@ -1,6 +1,7 @@
 /*
  * Chooses, for each destination user, whether custom data goes over a direct P2P channel or
- * through the server, by pinging both routes and preferring P2P only when it answers no slower.
+ * through the server, by pinging both routes and preferring P2P only when it answers no slower or
+ * when the server ping alone fails. Failed pings are reported through PingTestFailed.
  * The per-user choice lives in p2pChannelUsingManager. Initialize fills it from the channels
  * already open, and the P2P controller's open, close and all-closed events then add, remove or
  * clear entries. An optional AgileCycleEngine re-probes the entries on each cycle through
@@ -27,7 +28,7 @@
         /// Maps a destination user ID to true when P2P is the chosen route; closing a channel
         /// removes its user's key, and SwitchChannel changes only keys that already exist.
         /// </summary>
-        private ObjectManager<string, bool> p2pChannelUsingManager;
+        private ObjectManager<string, bool> p2pChannelUsingManager = new ObjectManager<string, bool>();
         private ICustomizeOutter customizeOutter;
         private P2PSession.Passive.IP2PController p2PController;
         private ESPlus.Application.Basic.Passive.IBasicOutter basicOutter;
@@ -46,13 +47,17 @@
         /// <returns></returns>
         public bool EngineAction()
         {
-            // Each cycle re-probes every tracked user and stores the new result, so a choice made
-            // by SwitchChannel lasts only until the next probe.
+            // Each cycle re-probes every tracked user and stores the new result while the user is
+            // still tracked, so a choice made by SwitchChannel lasts only until the next probe.
             List<string> l = p2pChannelUsingManager.GetKeyList();
             foreach (string userID in l)
             {
                 bool b = IsP2PChannelFaster(userID);
-                p2pChannelUsingManager.Add(userID, b);
+                // The channel may have closed during the pings; do not bring its entry back.
+                if (p2pChannelUsingManager.Contains(userID))
+                {
+                    p2pChannelUsingManager.Add(userID, b);
+                }
             }
             return true;
         }
@@ -67,6 +72,13 @@
             get { return pingTestSpanInSecs; }
             set { pingTestSpanInSecs = value; }
         }
+
+        /// <summary>
+        /// Raised when a ping made to compare the two routes throws. The message names the user and
+        /// the route, and InnerException holds the cause. Initialize already pings the open
+        /// channels, so subscribe before calling it.
+        /// </summary>
+        public event CbGeneric<Exception> PingTestFailed;
 
         #region Initialize
 
@@ -128,20 +140,52 @@
 
         /// <summary>
         /// Pings the peer through the server first, then over P2P, and favours P2P on a tie: 40 and
-        /// 40 gives true, while server 40 with P2P 41 gives false. An exception from either ping
-        /// yields false, which routes that user through the server.
+        /// 40 gives true, while server 40 with P2P 41 gives false. An exception from the P2P ping
+        /// yields false, which routes that user through the server; an exception from the server
+        /// ping alone yields true. Each exception is reported through PingTestFailed.
         /// </summary>
         private bool IsP2PChannelFaster(string destUserID)
         {
+            // Stays null when the server route does not answer.
+            int? timeForServer = null;
             try
             {
-                int timeForServer = basicOutter.PingByServer(destUserID);
-                int timeForP2PChannel = basicOutter.PingByP2PChannel(destUserID);
-                return timeForP2PChannel <= timeForServer;
+                timeForServer = basicOutter.PingByServer(destUserID);
+            }
+            catch (Exception ee)
+            {
+                ReportPingFailure(destUserID, "the server", ee);
+            }
+
+            int timeForP2PChannel;
+            try
+            {
+                timeForP2PChannel = basicOutter.PingByP2PChannel(destUserID);
+            }
+            catch (Exception ee)
+            {
+                ReportPingFailure(destUserID, "the P2P channel", ee);
+                return false;
+            }
+
+            return timeForServer == null || timeForP2PChannel <= timeForServer.Value;
+        }
+
+        private void ReportPingFailure(string destUserID, string route, Exception cause)
+        {
+            CbGeneric<Exception> handler = PingTestFailed;
+            if (handler == null)
+            {
+                return;
+            }
+            string message = string.Format("Ping test to user [{0}] through {1} failed: {2}", destUserID, route, cause.Message);
+            try
+            {
+                handler(new Exception(message, cause));
             }
             catch (Exception)
             {
-                return false;
+                // A faulty subscriber must neither change the route choice nor stop the probing.
             }
         }
 
